The book filter tests leave several cases of the four-book fixture untested. The bundle row is only ever set to Start, so the Dyr case that the fixture was built for is never tried: Dyr has id 1 in book 2 and id 0 in book 3, and the filter must still match both. Most single dropdown options are never selected. No pair of filters that excludes every book is tried. The search filter is never given an unknown word, or emptied again. Please cover these cases so that a regression in any of them fails a test.

The test class builds four books whose values are chosen to exercise the edge cases of the book list's filters. Book 4 has no publisher and no bundles. Book 2 has a let of 0. Lix 12.6 appears twice, which tests rounding and tie-breaking. The Book helper's own comment points out that bundle ids come from position, so Dyr is 1 in book 2 and 0 in book 3. That comment only matters if some test selects Dyr and expects both books to pass. Today none does. The one bundle selection in FiltersInTheSelector_OfferTheBooksValues_CombineAndClear is option 2, Start, which happens to have id 0 in both books 1 and 2. A bundle filter that compared ids instead of names would pass that check.

The same gap holds for the other rows. The existing test selects publisher option 1 (Alfa) only together with Start. It selects lix option 2 (13) and let option 3 ("?") alone. Publisher Beta, lix 12 and 20, and let 3 and 5 are never chosen. Let 3 is the interesting one: books 1 and 4 carry it, and book 4 is the book with the null publisher and no bundles. Nothing currently checks that a book with missing fields still passes a filter on a field it does have.

For the composite, the only combination tried narrows two books to one. No combination reduces the result to nothing, and no test checks that Clear recovers from that state. An empty result is exactly where a composite that ORs its filters, or skips filters it treats as inactive, would behave differently from one that requires every filter to pass.

The search test covers a two-word match spread over publisher and title, and a word present in every creator. It does not cover a word found in no book, and it does not check that emptying the text makes the filter clear again. It also does not check that two words each matching a different book are not combined across books.

To cover all single options in a readable way, I want a theory over (row, option, expected ids), not ten near-identical facts. That needs the four-filter setup in a form I can reuse. At the moment the setup sits inline in the existing fact: thirteen lines that build the composite, create each filter, place it at its row and add it. I'll move those lines into a helper that takes the selector and returns the composite. It places publisher at row 0, lix at row 1, let at row 2 and bundle at row 4, with the same constructor arguments as today. The helper can't be static because it passes the books field to PlaceIn. The existing fact then calls it, and every assertion in that fact stays as it is. The listener counting changes is still attached after the helper returns, so the count of 2 keeps its meaning.

I considered giving the theory a new selector built differently, but reusing NewSelector keeps the engine-loop reset and the prefab wiring in one place. DropdownInRow already finds dropdowns by row, so the theory can just set DropdownInRow(selector, row).value = option. The expected ids go in as a params long array. xUnit expands trailing InlineData arguments into it, so InlineData(0, 2, 2L) and InlineData(0, 1, 1L, 3L) both bind correctly. The literals need the L suffix to match long.

Comparing expected ids against books.Where(...).Select(b => b.Id) appears many times, so a small PassingIds helper that takes a predicate and returns a long array keeps the new cases short. I'll write the predicate type as System.Func<BookInfo, bool> rather than adding a using for System. In a file that also imports UnityEngine, a bare using System invites ambiguity for names like Object or Random, and the fully qualified name costs nothing. Because Where keeps the list order and the books are listed by id, the ids always come out ascending. Expected arrays in ascending order are therefore exact.

The theory cases follow from the fixture. Publisher option 1 (Alfa) gives books 1 and 3, and book 4's null publisher matches neither option. Option 2 (Beta) gives book 2. Lix option 1 (12) gives book 1, option 2 (13) gives books 3 and 4, and option 3 (20) gives book 2. Let option 1 (3) gives books 1 and 4, option 2 (5) gives book 3, and option 3 ("?") gives book 2. Bundle option 1 (Dyr) gives books 2 and 3, and option 2 (Start) gives books 1 and 2. The Dyr case is the one that pins down matching by name. Under an id-based bundle filter it would give only one of those books, so the case fails loudly. I'll attach a short comment to each group of InlineData saying which values the ids come from, so a reader doesn't have to work out rounding in their head.

The publisher Alfa case rests on a null publisher not throwing. The existing fact already evaluates all four books while Alfa is selected, so the null case is safe to assert alone.

For the composite I'll add a fact that selects publisher Beta (option 2) and lix 13 (option 2). Beta is only book 2, and book 2's lix 19.6 rounds to 20, so no book passes. With the present composite semantics the result is empty. A composite that let any single passing filter through would instead return books 2, 3 and 4. After that the fact calls Clear and checks four things: IsClear is true, the publisher and lix dropdowns are back at 0, and all four ids pass again. The existing fact checks the reset only on the publisher dropdown. Checking a second row confirms that Clear reaches every placed filter, which the comment "Clear also sets the dropdowns back to the all option" already claims. I won't count changes in this fact. Whether Clear itself raises a change isn't stated anywhere, and I don't want to pin down something the code hasn't promised.

The search filter gets the same kind of extraction. Creating the field, creating the input and wiring the private input field through Fields.Set take three lines plus the engine reset. A helper returns the BookFilterSearch and hands the input out through an out parameter, because both tests need to set its text. The existing search fact keeps its listener, its IsClear check, the "  alfa SKOV " case, the "holm" case and the change count of 2, all unchanged.

The new search fact sets "zebra", which matches nothing, and expects IsClear to be false and no ids to pass. It then sets "cirkus" and expects only book 4. That is the book with a null publisher, so this shows that a match in the title is enough when the publisher field is missing. Next comes "bamsen abekatten". Each word matches one book's title, but no book holds both, so the result must be empty. This sharpens "every word" into "every word in the same book". Finally it sets the text to "" and expects IsClear to be true again and all four books to pass. A fresh search reports IsClear before any text is set, so an empty text is the cleared state I expect to return to.

Walking one example through: with bundle option 1, current code has no test, so a name-versus-id bug goes unnoticed. With the theory, the case (4, 1) expects {2, 3} and catches it. With "bamsen abekatten", a search that passed a book when any word matched would return {2, 3}; the new assertion expects an empty array.

The file header describes what the tests cover, so it also needs a sentence about the per-option cases, the empty combination and the extra search cases. Otherwise it would understate the file. No names that other code could rely on change. The helpers are private, and the existing test methods keep their names and their checks.

@@ -4,7 +4,9 @@
  * selector, with an all option first and then its values. A BookFilterComposite holds the filters,
  * requires every one of them to pass, and raises one change per selection. The tests set dropdown
  * values directly, then check which book ids pass Evaluate and that Clear resets both the filters
- * and the dropdowns.
+ * and the dropdowns. Every option of every row is also tried on its own, a combination that no
+ * book satisfies is tried, and the search filter is given unknown words, words from different
+ * books and an emptied text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,38 +67,12 @@
             return selector;
         }
 
-        private static TMP_Dropdown DropdownInRow(GuiWizSimpleSelector selector, int row)
-        {
-            // Each dropdown is found through its TableLayoutElement at column 1 of the given row.
-            // Single requires exactly one such element per row.
-            return selector.GetComponentsInChildren<TableLayoutElement>(true)
-                .Single(c => c.row == row && c.column == 1).GetComponent<TMP_Dropdown>();
-        }
-
-        private static string[] Options(TMP_Dropdown dropdown)
-        {
-            return dropdown.options.Select(o => o.text).ToArray();
-        }
-
-        [Fact]
-        public void Comparers_SortByTitleIgnoringCase_AndByLixThenTitle()
-        {
-            var byTitle = books.ToList();
-            byTitle.Sort(new BookInfoTitleComparer());
-            // The titles in order Abekatten, Bamsen, Cirkus, ræven give ids 3, 2, 4, 1.
-            Assert.Equal(new long[] { 3, 2, 4, 1 }, byTitle.Select(b => b.Id));
-
-            var byLix = books.ToList();
-            byLix.Sort(new BookInfoLixComparer());
-            // Lix 12.4 (book 1) comes first. The tie at 12.6 is broken by title, Abekatten (3)
-            // before Cirkus (4), and 19.6 (book 2) comes last.
-            Assert.Equal(new long[] { 1, 3, 4, 2 }, byLix.Select(b => b.Id));
-        }
-
-        [Fact]
-        public void FiltersInTheSelector_OfferTheBooksValues_CombineAndClear()
-        {
-            var selector = NewSelector();
+        /// <summary>
+        /// Places the four filters in the selector's rows as the wizard does: publisher in row 0,
+        /// lix in row 1, let in row 2 and bundle in row 4, and collects them in one composite.
+        /// </summary>
+        private BookFilterComposite NewFilters(GuiWizSimpleSelector selector)
+        {
             var filters = new BookFilterComposite(books);
             var publisher = new BookFilterString("book.publisher", b => b.Metadata.Publisher);
             publisher.PlaceIn(selector, 0, books);
@@ -110,6 +86,64 @@
             var bundle = new BookFilterBookBundle("book.bundle");
             bundle.PlaceIn(selector, 4, books);
             filters.AddBookFilter(bundle);
+            return filters;
+        }
+
+        private static TMP_Dropdown DropdownInRow(GuiWizSimpleSelector selector, int row)
+        {
+            // Each dropdown is found through its TableLayoutElement at column 1 of the given row.
+            // Single requires exactly one such element per row.
+            return selector.GetComponentsInChildren<TableLayoutElement>(true)
+                .Single(c => c.row == row && c.column == 1).GetComponent<TMP_Dropdown>();
+        }
+
+        private static string[] Options(TMP_Dropdown dropdown)
+        {
+            return dropdown.options.Select(o => o.text).ToArray();
+        }
+
+        /// <summary>
+        /// The ids of the books that pass, in the order of the book list, which is by id.
+        /// </summary>
+        private long[] PassingIds(System.Func<BookInfo, bool> evaluate)
+        {
+            return books.Where(evaluate).Select(b => b.Id).ToArray();
+        }
+
+        /// <summary>
+        /// A search filter reading a fresh input field, which is handed out so its text can be set.
+        /// </summary>
+        private static BookFilterSearch NewSearch(out TMP_InputField input)
+        {
+            UnityEngine.EngineLoop.Reset();
+            var field = new GameObject("bookSearch").AddComponent<SearchField>();
+            input = new GameObject("Input").AddComponent<TMP_InputField>();
+            // The search filter reads the text of the field's private input, which is set here as
+            // the editor would.
+            Fields.Set(field, "input", input);
+            return new BookFilterSearch(field);
+        }
+
+        [Fact]
+        public void Comparers_SortByTitleIgnoringCase_AndByLixThenTitle()
+        {
+            var byTitle = books.ToList();
+            byTitle.Sort(new BookInfoTitleComparer());
+            // The titles in order Abekatten, Bamsen, Cirkus, ræven give ids 3, 2, 4, 1.
+            Assert.Equal(new long[] { 3, 2, 4, 1 }, byTitle.Select(b => b.Id));
+
+            var byLix = books.ToList();
+            byLix.Sort(new BookInfoLixComparer());
+            // Lix 12.4 (book 1) comes first. The tie at 12.6 is broken by title, Abekatten (3)
+            // before Cirkus (4), and 19.6 (book 2) comes last.
+            Assert.Equal(new long[] { 1, 3, 4, 2 }, byLix.Select(b => b.Id));
+        }
+
+        [Fact]
+        public void FiltersInTheSelector_OfferTheBooksValues_CombineAndClear()
+        {
+            var selector = NewSelector();
+            var filters = NewFilters(selector);
             int changes = 0;
             filters.OnFilterChanged.AddListener(() => changes++);
 
@@ -152,16 +186,56 @@
             Assert.Equal(new long[] { 2 }, books.Where(filters.Evaluate).Select(b => b.Id));
         }
 
+        [Theory]
+        // Publisher: Alfa is books 1 and 3, Beta is book 2; book 4 has none and matches neither.
+        [InlineData(0, 1, 1L, 3L)]
+        [InlineData(0, 2, 2L)]
+        // Lix: 12 is book 1, 13 is books 3 and 4 (both 12.6), and 20 is book 2.
+        [InlineData(1, 1, 1L)]
+        [InlineData(1, 2, 3L, 4L)]
+        [InlineData(1, 3, 2L)]
+        // Let: 3 is books 1 and 4, 5 is book 3, and "?" is book 2 with let 0.
+        [InlineData(2, 1, 1L, 4L)]
+        [InlineData(2, 2, 3L)]
+        [InlineData(2, 3, 2L)]
+        // Bundle: Dyr is matched by name in books 2 and 3 although its id is 1 in book 2 and 0
+        // in book 3; Start is books 1 and 2.
+        [InlineData(4, 1, 2L, 3L)]
+        [InlineData(4, 2, 1L, 2L)]
+        public void EachFilterAlone_PassesTheBooksWithTheChosenValue(int row, int option, params long[] ids)
+        {
+            var selector = NewSelector();
+            var filters = NewFilters(selector);
+
+            DropdownInRow(selector, row).value = option;
+
+            Assert.False(filters.IsClear);
+            Assert.Equal(ids, PassingIds(filters.Evaluate));
+        }
+
+        [Fact]
+        public void FiltersWithNoBookInCommon_PassNothing_UntilCleared()
+        {
+            var selector = NewSelector();
+            var filters = NewFilters(selector);
+
+            // Beta is only book 2, whose lix 19.6 rounds to 20, so no book is both Beta and 13.
+            DropdownInRow(selector, 0).value = 2;
+            DropdownInRow(selector, 1).value = 2;
+            Assert.Empty(PassingIds(filters.Evaluate));
+
+            filters.Clear();
+            Assert.True(filters.IsClear);
+            // Clear resets every row's dropdown, not only the publisher row.
+            Assert.Equal(0, DropdownInRow(selector, 0).value);
+            Assert.Equal(0, DropdownInRow(selector, 1).value);
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, PassingIds(filters.Evaluate));
+        }
+
         [Fact]
         public void SearchFilter_NeedsEveryWordInTitleCreatorOrPublisher()
         {
-            UnityEngine.EngineLoop.Reset();
-            var field = new GameObject("bookSearch").AddComponent<SearchField>();
-            var input = new GameObject("Input").AddComponent<TMP_InputField>();
-            // The search filter reads the text of the field's private input, which is set here as
-            // the editor would.
-            Fields.Set(field, "input", input);
-            var search = new BookFilterSearch(field);
+            var search = NewSearch(out var input);
             int changes = 0;
             search.OnFilterChanged.AddListener(() => changes++);
 
@@ -177,5 +251,29 @@
             // Each of the two text assignments raised one change.
             Assert.Equal(2, changes);
         }
+
+        [Fact]
+        public void SearchFilter_PassesNoBookForUnknownOrSplitWords_AndIsClearWhenEmptied()
+        {
+            var search = NewSearch(out var input);
+
+            // zebra is in no title, creator or publisher.
+            input.text = "zebra";
+            Assert.False(search.IsClear);
+            Assert.Empty(PassingIds(search.Evaluate));
+
+            // Book 4 has no publisher, so its title alone gives the match.
+            input.text = "cirkus";
+            Assert.Equal(new long[] { 4 }, PassingIds(search.Evaluate));
+
+            // bamsen is book 2's title and abekatten book 3's, but no single book has both words.
+            input.text = "bamsen abekatten";
+            Assert.Empty(PassingIds(search.Evaluate));
+
+            // An emptied text makes the filter clear again and lets every book pass.
+            input.text = "";
+            Assert.True(search.IsClear);
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, PassingIds(search.Evaluate));
+        }
     }
 }
